Pressing the save-or-delete button on a class that already exists deletes it straight away, so one stray tap can cost a whole class. Ask the user to confirm first, naming the class, and leave it alone if they decline. Saving a new class should work as before.

The button handler picks its action from the class ID alone. Once the reachability check passes, it shows the loading overlay, then calls Delete for an ID above 0 and Save otherwise. With ID 12, a single tap leads directly to Delete, and nothing between the tap and the call lets the user back out. With ID 0 the same tap saves, so one control carries both a harmless action and a destructive one, and only the second needs a question.

I put the question in a small ConfirmDelete method and call it from the existing-class branch. Asking inside Delete itself is the obvious alternative, but the overlay is already up by the time Delete is called, so the dialog would compete with it and declining would have to take it down again. Instead, the overlay moves to the point where work really starts: in the dialog's Delete handler for an existing class, and just before Save for a new one. Delete itself stays as it is.

With ID 12 and the name 3B, a tap now shows Delete class "3B"? with Delete and Cancel. Choosing Delete shows the overlay and calls Delete; choosing Cancel does nothing more, and no overlay is left behind. With ID 0 the handler skips the question, shows the overlay and calls Save as it does today. The comment above the branch says that ID 12 deletes, which is no longer exact, so it has to change too.

The reachability check still runs at the tap, not again on confirmation, so a connection lost while the dialog is open probably ends in the ordinary failed-delete path. The dialog texts are plain English and may want localising later. A test should pin down that an existing class is not deleted before confirmation, that Cancel leaves both the class and the overlay untouched, that confirming shows the overlay before Delete runs, and that a class with ID 0 never sees the dialog.

@@ -145,6 +145,17 @@
             });
             _thread.Start();
         }
+        /// <summary>
+        /// Asks before an existing class is deleted; the overlay appears only once the user agrees.
+        /// </summary>
+        void ConfirmDelete()
+        {
+            new AlertDialog.Builder(this.Activity)
+                .SetMessage("Delete class \"" + _classVM.Class.ClassName + "\"?")
+                .SetPositiveButton("Delete", (_e, _a) => { ShowLoadingOverlay(); Delete(); })
+                .SetNegativeButton("Cancel", (_e, _a) => { return; })
+                .Show();
+        }
         void Save()
         {
             var _thread = new Thread(() =>
@@ -627,13 +638,15 @@
             if (bret)
             {
                 BaseViewModel.LogMessage("BtnDelete Class", LogVerbosity.Debug);
+                // The branch is picked by the class ID: a class that already has an ID above 0
+                // goes to ConfirmDelete, a new one to Save; for example ID 12 asks, ID 0 saves.
+                if (_classVM.Class.ID > 0)
+                {
+                    ConfirmDelete();
+                    return;
+                }
                 ShowLoadingOverlay();
-                // The branch is picked by the class ID: a class that already has an ID above 0
-                // goes to Delete, a new one goes to Save; for example ID 12 deletes, ID 0 saves.
-                if (_classVM.Class.ID > 0)
-                    Delete();
-                else
-                    Save();
+                Save();
                 return;
             }
 
